Filing a sent mail in the CRM gives up too early. After sending, the task looks for the sent copy once a second for one minute. If Outlook keeps the mail in the Outbox longer (offline, delayed delivery, a slow send/receive cycle), the task fails with "Sent mail … not found" and the mail is never filed. Closing Outlook during that wait also ends in the same "not found" error, though nothing went wrong. The task should wait a few minutes, look up less often as time passes, stop promptly and quietly on shutdown, and report "not found" only when it really gave up.

Today, when the task gets a GUID, it calls EmailManager.FindSentMail once and then runs a for loop of up to SENT_MAIL_WAIT (60) rounds. Each round sleeps one second and looks again, and the loop stops early when the mail shows up or IsExiting() turns true. After the loop, a null mail always leads to a CustomException with "Sent mail {0} not found", which ends up in Error. So the wait is fixed at about one minute with a lookup every second, and a shutdown cannot be told apart from a real miss.

There are two separate faults in this. The limit is short. A mail that is sent late is probably common with Outlook's Outbox behaviour, and since the task then ends in an error, a filing the user asked for is simply lost. The other fault is that the shutdown check only makes the loop stop sooner. It still goes on to throw, so closing Outlook in the middle of the wait is reported as a failed filing.

Simply raising the constant would keep the one-second polling, and over several minutes that means hundreds of Sent Items lookups. Those are probably not cheap, because they go through Outlook. Instead I want a longer total wait, five minutes, measured in milliseconds. The pause between lookups starts at one second, doubles after every miss, and stops growing at 30 seconds. A mail that arrives quickly is still found within a second or two, and a slow one costs only a few lookups. Because this is a queue task, a long wait probably holds back the tasks queued behind it. That is the reason I keep the limit at minutes and don't make it open-ended.

Once pauses can be 30 seconds long, one Thread.Sleep per pause would let a shutdown hang for that long. So the sleeping happens in slices of 250 ms, with IsExiting() checked before each slice. The sleep helper reports whether it was interrupted, and the wait loop stops as soon as it was. The last pause is clipped to whatever remains of the five minutes, so the final lookup happens right at the limit and not after it.

In Work, a null result now leads to two different outcomes. If the add-in is not exiting, the same CustomException with the same text is thrown as before. If it is exiting, a local flag marks the task as cancelled and EmailManager.AddMail is skipped, so Error stays unset. The attachment mode line has to respect that flag, because on cancellation the EmailData from the last lookup may well be null. It reads AttachMail only when the task was not cancelled. base.Work() is still called at the end in every case. The path that takes Mail, EmailData, AttachmentMode and Attachments from Params never sets the flag, so it behaves exactly as today, even when it is handed a null mail.

Here are two examples. Take a mail that reaches Sent Items 90 seconds after the task starts. Today the lookups run at roughly every second up to 60 seconds, all of them miss, and Error holds "Sent mail <guid> not found". With the new pauses of 1, 2, 4, 8, 16, 30 and 30 seconds, the lookups fall at 0, 1, 3, 7, 15, 31, 61 and 91 seconds, so the one at 91 seconds finds the mail and it is filed. Now take Outlook closing 20 seconds into the wait. Today the loop breaks and the task throws the "not found" error. With the new code the current sleep slice notices the shutdown within a quarter second, the flag is set, nothing is filed and no error is recorded.

Some edge cases. If the add-in is already exiting when the task starts, the first lookup still happens, just as today, and no sleep follows. If that lookup succeeds, the mail is filed. A mail found on the very last lookup, even while shutdown is starting, is also filed, which matches how the old loop behaved. Because System.Exception is written out in full, the file probably avoids importing System to keep away from the Outlook interop's own Exception type. So I write System.Math.Min fully qualified and add no using.

The tests that run AddMailTask should pin down three things. A sent copy that appears after more than a minute is still filed. An exit during the wait leaves Error null and does not call AddMail. A mail that never appears still produces the unchanged "Sent mail … not found" message once the five minutes are up.

@@ -13,8 +13,15 @@
     /// </summary>
     public class AddMailTask : Task
     {
-        // How long the sent copy is waited for, in one-second steps.
-        private const int SENT_MAIL_WAIT = 60;
+        // How long the sent copy is waited for in total, in milliseconds.
+        private const int SENT_MAIL_WAIT = 5 * 60 * 1000;
+
+        // The pause between two lookups starts here and doubles after every miss, up to the cap.
+        private const int SENT_MAIL_FIRST_POLL = 1000;
+        private const int SENT_MAIL_MAX_POLL = 30 * 1000;
+
+        // Pauses are slept in slices this long so that a shutdown is noticed quickly.
+        private const int SLEEP_SLICE = 250;
 
         public AddMailTask()
         {
@@ -29,25 +36,28 @@
                 EmailData emailData;
                 AttachmentMode attachmentMode;
                 List<int> attachments = null;
+                bool cancelled = false;
 
                 if (Params.ContainsKey("GUID"))
                 {
                     string guid = (string)Params["GUID"];
 
                     // Outlook moves the mail to Sent Items only once it has been sent.
-                    mail = EmailManager.FindSentMail(guid, out emailData);
-                    for (int i = 0; i < SENT_MAIL_WAIT && mail == null && !IsExiting(); i++)
-                    {
-                        Thread.Sleep(1000);
-                        mail = EmailManager.FindSentMail(guid, out emailData);
-                    }
+                    mail = WaitForSentMail(guid, out emailData);
 
                     if (mail == null)
                     {
-                        throw new CustomException(false, "Sent mail {0} not found", guid);
+                        if (!IsExiting())
+                        {
+                            throw new CustomException(false, "Sent mail {0} not found", guid);
+                        }
+
+                        // The add-in shuts down before the mail was sent: nothing is filed, and
+                        // that is no failure of the task.
+                        cancelled = true;
                     }
 
-                    attachmentMode = emailData.AttachMail ? AttachmentMode.All : AttachmentMode.None;
+                    attachmentMode = !cancelled && emailData.AttachMail ? AttachmentMode.All : AttachmentMode.None;
                 }
                 else
                 {
@@ -57,7 +67,10 @@
                     attachments = (List<int>)Params["Attachments"];
                 }
 
-                EmailManager.AddMail(mail, emailData, attachmentMode, attachments);
+                if (!cancelled)
+                {
+                    EmailManager.AddMail(mail, emailData, attachmentMode, attachments);
+                }
             }
             catch (System.Exception e)
             {
@@ -66,5 +79,47 @@
 
             base.Work();
         }
+
+        /// <summary>
+        /// Looks the sent copy up until it reaches Sent Items, SENT_MAIL_WAIT has passed or the
+        /// add-in shuts down. Returns null if the mail was not found.
+        /// </summary>
+        private MailItem WaitForSentMail(string guid, out EmailData emailData)
+        {
+            MailItem mail = EmailManager.FindSentMail(guid, out emailData);
+            int waited = 0;
+            int pause = SENT_MAIL_FIRST_POLL;
+
+            while (mail == null && waited < SENT_MAIL_WAIT)
+            {
+                pause = System.Math.Min(pause, SENT_MAIL_WAIT - waited);
+                if (!SleepUnlessExiting(pause))
+                {
+                    break;
+                }
+
+                waited += pause;
+                mail = EmailManager.FindSentMail(guid, out emailData);
+                pause = System.Math.Min(pause * 2, SENT_MAIL_MAX_POLL);
+            }
+
+            return mail;
+        }
+
+        // Sleeps in short slices; returns false as soon as the add-in is exiting.
+        private bool SleepUnlessExiting(int milliseconds)
+        {
+            for (int slept = 0; slept < milliseconds; slept += SLEEP_SLICE)
+            {
+                if (IsExiting())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(System.Math.Min(SLEEP_SLICE, milliseconds - slept));
+            }
+
+            return !IsExiting();
+        }
     }
 }
